Looking up a page or a view model by type in `NavigationMap` only succeeds when the type argument is the exact runtime type of a registered view model. Asking by a base class or by an interface throws `ArgumentException`, even when a suitable view model is registered, so calling code has to know the concrete class.

Callers holding a `NavigationMap` should be able to opt in, per lookup, to accepting derived and implementing types, for pages and view models alike. An exact match should still win when there is one. Existing type lookups must keep their results and exceptions, and `INavigationMap` stays as it is.

Both type-based lookups walk `viewModelToPageMap.Keys` and compare `key.GetType() == typeof(T)`. That is strict identity between a runtime type and the type argument. A key whose class merely derives from `T` fails the comparison, and the comment in `GetPage<T>` says as much. When the loop runs out, the method throws `ArgumentException`.

For interfaces and abstract classes the situation is worse than a missed match. No object ever has an interface or an abstract class as its runtime type, so `typeof(T)` can never equal `key.GetType()` for them and the call is certain to throw whatever is registered. A caller who only cares about a shared base or contract therefore has to name the concrete class, which is the coupling that a lookup by type ought to spare it.

Simply relaxing the comparison to `key is T` inside the present methods would be the shortest route, but it changes answers. Suppose the map holds a `DetailViewModel` that derives from `ItemViewModel`, registered before a plain `ItemViewModel`. Today `GetPage<ItemViewModel>()` skips the first key and returns the page of the second. With the relaxed comparison it would probably return the page of the first. Some lookups that throw today would also quietly succeed, so the wider match has to be something the caller asks for.

I also can't turn the existing methods into ones with an optional parameter. The class implements `INavigationMap`, and a method with an extra optional parameter does not satisfy a parameterless interface member; it would also break callers that are already compiled. So I keep `GetPage<T>()` and `GetViewModel<T>()` with their signatures and put an overload taking `includeDerivedTypes` beside each. The parameterless versions pass `false`. The overloads are reachable from a `NavigationMap` reference only; offering them through the interface would oblige any other implementer to follow, and that is a separate decision.

The two loops are the same scan with a different return value, and giving each a second rule would double the places where they could drift apart. One private method, `FindViewModel<T>`, does the scan and returns the key or null. Each public overload then turns null into its own exception. That keeps the two message texts where they are: the one about no matching view for pages, and the one that includes `typeof(T)` for view models.

Precedence is the part that needs care. Within the scan an exact match returns at once, while an assignable key is only remembered, and only if none has been remembered before. A derived key met early therefore cannot hide an exact key met later. If there is no exact key, the remembered one is returned after the loop. Among several assignable keys the first enumerated wins, which is the same rule the present comment gives for several keys of type `T`. I don't want to throw on ambiguity, because the exact lookup already tolerates it.

With concrete values, take a map holding only a `DetailViewModel` and its page. `GetPage<ItemViewModel>()` compares `DetailViewModel` with `ItemViewModel`, finds them different, and throws "Navigation map contains no matching view for the specified viewmodel type."; it goes on doing so. `GetPage<ItemViewModel>(true)` remembers the key because `key is T` holds, reaches the end of the loop, and returns the detail page. Now register a plain `ItemViewModel` as well: the same call with `true` returns that one's page, in whichever order the two keys are enumerated, and the call without an argument returns it too.

A few edges follow from this. On an empty map the loop body never runs, the result is null, and both overloads throw as the plain versions do. A very wide argument such as `IViewModel` with `true` matches every key, so it returns the first one enumerated; that is legitimate but rarely useful, and the parameter's description should make the breadth plain. The new overload of `GetPage` does not compete with the one that takes a view model instance, since a `bool` and an `IViewModel` do not convert to each other and `T` cannot be inferred from a `bool`.

The comments need to keep up. The header says that lookups by type go by exact runtime type, which becomes only the default, so it gets a sentence about the wider search. The class documentation gains a short remark pointing to the overloads, and the explanation of exact matching moves to the shared scan, where the comparison now lives.

Tests should pin the unchanged side first: the parameterless lookups still throw for a base type when only a derived view model is registered. Then, with `true`, a base class and an interface should each find the derived instance, and `GetPage` and `GetViewModel` should agree on which key they pick. The precedence case deserves both registration orders, and a wholly unrelated type should still raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary from view-model instances to pages, setting each page's DataContext to its
  * view model when the pair is added. Lookups go either by instance through the dictionary or by
- * exact runtime type through a linear scan of the keys. Every failed lookup throws
+ * exact runtime type through a linear scan of the keys. A lookup by type can also be asked to
+ * accept keys whose type derives from or implements the requested one. Every failed lookup throws
  * ArgumentException rather than returning null, so a view model must be added before any lookup
  * that names it.
  */
@@ -15,6 +16,9 @@
     /// <summary>
     /// 指定したビューモデルのインスタンスに、指定したPageクラスを対応付けて管理するクラス。
     /// </summary>
+    /// <remarks>
+    /// 型による検索は既定では完全一致で行う。派生型も対象にする場合は、includeDerivedTypesを受け取るオーバーロードを使うこと。
+    /// </remarks>
     public class NavigationMap : INavigationMap
     {
         /// <summary>
@@ -71,20 +75,49 @@
         }
 
         /// <summary>
+        /// 指定した型のビューモデルをマップ上から検索する。見つからない場合はnullを返す。
+        /// </summary>
+        private IViewModel FindViewModel<T>(bool includeDerivedTypes)
+        {
+            IViewModel derived = null;
+            foreach (var key in viewModelToPageMap.Keys)
+            {
+                // An exact type match always wins, even over a derived key enumerated earlier.
+                // Among several keys of the same standing, the first one enumerated wins.
+                if (key.GetType() == typeof(T))
+                {
+                    return key;
+                }
+                if (includeDerivedTypes && derived == null && key is T)
+                {
+                    derived = key;
+                }
+            }
+            return derived;
+        }
+
+        /// <summary>
         /// ビューモデルの型名に基づいてマップ上から検索し、対応するページを返す。
         /// </summary>
         /// <typeparam name="T">ビューモデルの型</typeparam>
         /// <returns>ジェネリック型名のクラスに対応させられたインスタンス</returns>
         public Page GetPage<T>()
         {
-            foreach (var key in viewModelToPageMap.Keys)
+            return GetPage<T>(false);
+        }
+
+        /// <summary>
+        /// ビューモデルの型に基づいて検索し、対応するページを返す。完全一致する型を優先する。
+        /// </summary>
+        /// <typeparam name="T">ビューモデルの型、またはその基底クラスやインターフェース</typeparam>
+        /// <param name="includeDerivedTypes">Tに代入可能なすべての型も対象にする場合はtrue</param>
+        /// <returns>見つかったビューモデルに対応づけられたページ</returns>
+        public Page GetPage<T>(bool includeDerivedTypes)
+        {
+            var key = FindViewModel<T>(includeDerivedTypes);
+            if (key != null)
             {
-                // This is an exact type match, so a key whose runtime type only derives from T
-                // does not match. If several keys have type T, the first one enumerated wins.
-                if (key.GetType() == typeof(T))
-                {
-                    return viewModelToPageMap[key];
-                }
+                return viewModelToPageMap[key];
             }
             throw new ArgumentException("Navigation map contains no matching view for the specified viewmodel type.");
         }
@@ -96,14 +129,21 @@
         /// <returns>ビューモデル</returns>
         public IViewModel GetViewModel<T>()
         {
-            foreach (var key in viewModelToPageMap.Keys)
+            return GetViewModel<T>(false);
+        }
+
+        /// <summary>
+        /// ビューモデルの型に基づいて検索し、そのインスタンスを返す。完全一致する型を優先する。
+        /// </summary>
+        /// <typeparam name="T">ビューモデルの型、またはその基底クラスやインターフェース</typeparam>
+        /// <param name="includeDerivedTypes">Tに代入可能なすべての型も対象にする場合はtrue</param>
+        /// <returns>ビューモデル</returns>
+        public IViewModel GetViewModel<T>(bool includeDerivedTypes)
+        {
+            var key = FindViewModel<T>(includeDerivedTypes);
+            if (key != null)
             {
-                // This uses the same exact-type scan as GetPage<T>, but returns the key itself
-                // instead of its page.
-                if (key.GetType() == typeof(T))
-                {
-                    return key;
-                }
+                return key;
             }
             throw new ArgumentException($"Navigation map contains no view model of type {typeof(T)}.");
         }
